When the city's reply lists two or more messages in the MensagemRetorno layout, parsing fails with an exception and none of them can be shown to the user. The same happens in the lot layout when a message comes without its IdentificacaoRps. Every message in either layout should be read with its own code and text, because they explain why an invoice was refused.

Both message loops cut a fragment out of the response, pass it to MontarObjetoXml and remove it from the string. In the MensagemRetorno layout, the cut starts 17 characters before the opening tag and stops just before the closing tag, so the closing tag stays behind. On the next pass, IndexOf finds that leftover closing tag, which lies before the next opening tag. The length becomes negative and Substring throws. The offset of 17 also fails by itself when the opening tag sits closer than that to the start of the string.

Take a list tag of 22 characters followed by two messages, E1 with text A and E2 with text B, written without whitespace. The first opening tag is at 22 and its closing tag at 80, so the present code cuts 75 characters from index 5. The leftover closing tag then sits at 5 and the second opening tag at 23, which gives inicio 6, final 5 and tamanho -1. With the new code, the cut starts at 22 and takes 58 characters, and the removal covers 76 because it includes the closing tag. The second message then occupies the same positions and yields E2 and B.

The lot layout has a different gap. It always starts at the first IdentificacaoRps, so a reply without that tag gives inicio -1 and Substring throws. If only the first message lacks it, the tag found belongs to a later message and lies after final, so the length is negative again. I fall back to the Codigo tag in both situations. For a single message E1 with text X directly inside the list and MensagemRetorno tags, Codigo is at 43 and final is 84, so 41 characters are cut. Starting from index 0 would be simpler, but a Correcao left over from the previous message could then be attributed to the next one.

I keep the slicing approach instead of switching to an XML parser, since the reply is searched as text here and a parser might reject replies that are accepted today. Messages that already parse keep their values: the 17 characters in front of the opening tag carry none of the fields being read, and an IdentificacaoRps before its message is still the starting point. A reply cut off before a closing tag still throws, which is better than presenting a partial list as complete. A lot message with neither IdentificacaoRps nor Codigo also still fails.

Tests should pin down two and three messages in the MensagemRetorno layout, an opening tag at index 0, and lot replies where all, or only the first, of the messages lack IdentificacaoRps. Each should check the codes and texts in order. There is already a test case for this provider using ListaMensagemRetornoLote, and it has to keep its result. How the exception surfaces further up still has to be checked; probably the user ends up with the raw reply and no messages.

@@ -372,16 +372,21 @@
             // O webMethod Consultar Lote traz a lista de mensagens processadas com o termo <Mensagem></Mensagem>;
             // O webMethod receber lote traz a lista de mensagens processadas com o termo <MensagemRetorno></MensagemRetorno>;  
             if (retornoXml.Contains("ListaMensagemRetornoLote")) {
-                // Each pass cuts from the first <IdentificacaoRps> to just past the first
-                // </Mensagem> (the +11 is that closing tag's length), turns the cut into a
-                // message, and removes it from the string. The loop ends once no <Mensagem> is
-                // left.
+                // Each pass cuts from the message's <IdentificacaoRps>, or from its <Codigo> when
+                // it has no identification, to just past the first </Mensagem> (the +11 is that
+                // closing tag's length), turns the cut into a message, and removes it from the
+                // string. The loop ends once no <Mensagem> is left.
                 while (retornoXml.Contains("<Mensagem>")) {                     
                     // Formatação da linha inicial.
                     int inicio = retornoXml.IndexOf("<IdentificacaoRps>");
 
                     // Formatação da linha final.
                     int final = (retornoXml.IndexOf("</Mensagem>") + 11);
+
+                    // Without an <IdentificacaoRps> of its own, the tag is either absent or belongs
+                    // to a later message, so the cut starts at the code instead.
+                    if (inicio < 0 || inicio > final)
+                        inicio = retornoXml.IndexOf("<Codigo>");
                     
                     int tamanho = (final - inicio);
 
@@ -393,22 +398,25 @@
                 }
             }
             else {
-                // In this layout the cut starts 17 characters before <MensagemRetorno> and stops
-                // just before </MensagemRetorno>, so the closing tag stays in the string. Removing
-                // the opening tag is what lets the loop end. With the opening tag at index 100 and
-                // the closing tag at 250, it cuts 167 characters starting at index 83.
+                const string tagFinal = "</MensagemRetorno>";
+
+                // In this layout the cut starts at <MensagemRetorno> and stops just before its
+                // closing tag. The closing tag is then removed together with the cut, so the next
+                // pass cannot mistake it for the end of the following message. With the opening
+                // tag at index 100 and the closing tag at 250, it cuts 150 characters and removes
+                // 168.
                 while (retornoXml.Contains("<MensagemRetorno>")) {
                     // Formatação da linha inicial.
-                    int inicio = retornoXml.IndexOf("<MensagemRetorno>") - 17;
+                    int inicio = retornoXml.IndexOf("<MensagemRetorno>");
 
                     // Formatação da linha final.
-                    int final = retornoXml.IndexOf("</MensagemRetorno>");
+                    int final = retornoXml.IndexOf(tagFinal, inicio);
 
                     int tamanho = (final - inicio);
 
                     retorno.Mensagens.Add(MontarObjetoXml(retornoXml.Substring(inicio, tamanho)));
 
-                    retornoXml = retornoXml.Remove(inicio, tamanho);
+                    retornoXml = retornoXml.Remove(inicio, tamanho + tagFinal.Length);
                 }
             }
 
